Menus draw every entry in one column starting at a fixed point and never stop, so a long list, such as the challenge or stats menus can become, runs past the bottom of the screen. Moving the highlight down past the bottom selects entries the player cannot see. The menu should show only as many entries as fit above a bottom margin and scroll so the highlighted entry is always on screen, including when selection wraps. It should also mark when more entries lie above or below the visible part. Short menus should look exactly as they do today.

Today Draw starts the cursor at a fixed point, x 100 and y 150, and walks the whole of menuEntries. It draws each entry and then moves the cursor down by that entry's GetHeight. Nothing compares the cursor with the screen, so the column is as tall as the sum of all entry heights. HandleInput moves selectedEntry over the full range with wrapping. Update and Draw both compute isSelected from IsActive and selectedEntry. None of this knows where the screen ends.

The cause is that the list has one fixed origin and no window. A menu whose entries add up to more than the height below y 150 draws some of them off the bottom. The highlight can still move onto those entries, because the index logic has no idea they are hidden. The player then presses select on text they never saw. For a concrete case, take a viewport 480 pixels high and 13 entries of 40 pixels each. The column then runs from 150 to 670. Entry 8 starts at 470 and is mostly cut off, and entries 9 to 12 start at 510 or below and are drawn entirely off screen.

What I want is a scrolling window. One new index, firstVisibleEntry, records which entry is drawn at the top of the list. Draw starts there instead of at 0 and stops before any entry that would cross a bottom limit. The limit is the viewport height minus a fixed margin. I name the existing 150 as menuTop and add a menuBottomMargin of 40. The space available to the list is then the viewport height minus both, and both Draw and the scrolling logic read it from one helper, VisibleListHeight. That helper takes the viewport from the SpriteBatch's GraphicsDevice, which is plain XNA and needs no new import, since Viewport lives in the graphics namespace the file already uses.

Where should the window be moved? HandleInput is the obvious candidate, because that is where the highlight changes. But it only runs while the screen has focus. Subclasses also change entries while the menu is open; the options menu, for example, rewrites an entry's Text when a setting changes, which can change its height. Update runs every frame and already walks the entries calling their Update with this screen, so it is the natural place. I call a ScrollToSelectedEntry helper right after base.Update, which keeps the window correct whatever changed.

The scrolling rule is the minimal move. If the highlight is above the window, the window starts at the highlight. If the combined height of the entries from firstVisibleEntry to the highlight, both included, exceeds the available height, the top drops down one entry at a time until it fits. A second helper, HeightOfEntries, sums GetHeight over that inclusive range. The loop stops once firstVisibleEntry reaches the highlight. So a single entry taller than the whole space still gets drawn, clipped at the screen edge, instead of leaving the list empty.

I prefer this to centring the highlight or paging by a whole screen. Centring makes the list jump on every key press. Paging would need a page-up and page-down action, and the only movement InputState offers here is IsMenuUp and IsMenuDown. The minimal move also keeps short menus exactly as they are. When every entry fits, firstVisibleEntry never leaves 0, the loop never breaks early, and the drawing matches today's pixel for pixel.

The condition in Draw has to agree with the scrolling rule, or the highlight could be scrolled "into view" but not drawn. The cursor before entry i is menuTop plus the heights from firstVisibleEntry to i minus one. Draw breaks when that plus entry i's height exceeds listBottom, which is menuTop plus VisibleListHeight. That is the same test as HeightOfEntries from the first visible entry to i exceeding the available height. For every i up to the highlight, the scrolling rule guarantees that sum fits, so the highlight is always drawn. The break is skipped for the first visible entry, for the same reason the scrolling loop stops at the highlight.

Run the 13-entry example through the new code with the same 480-pixel viewport. The available height is 480 − 150 − 40 = 290, so seven entries of 40 fit (280) and an eighth would need 320. Pressing up from entry 0 wraps selectedEntry to 12. On the next Update, 12 is not above a window starting at 0. The height from 0 to 12 is 520, which exceeds 290, so the top advances until 13 − firstVisibleEntry entries total at most 290. That leaves firstVisibleEntry at 6. Draw then shows entries 6 to 12, the last ending at 430, with a marker above and none below. Pressing down from 12 wraps to 0. Because 0 is below firstVisibleEntry, the window snaps back to start at 0, and entries 0 to 6 show with a marker below.

The markers matter because a clipped list otherwise looks complete. Draw records endEntry, the index just past the last entry it drew. After the title, it draws "..." at the list's x position one font line above menuTop when firstVisibleEntry is above 0. It draws another at the cursor's final position when endEntry is short of the entry count. The bottom margin exists to leave room for that lower marker. The markers use titleColor, which already carries TransitionAlpha. They use the list's transition-shifted x, so they fade and slide with the entries instead of sitting still during a transition.

Edge cases come next. An empty entry list would make Count − 1 equal −1 in any clamp, so ScrollToSelectedEntry resets firstVisibleEntry to 0 and returns. selectedEntry is also clamped into range before use, because the up branch in HandleInput can leave it at −1 on an empty list. I leave that branch alone; it is not what this change is about. If a subclass shortens the list so firstVisibleEntry points past the end, the clamped highlight is necessarily below it, and the window snaps back. Entries outside the window still get their Update call with isSelected computed as before, so their fade state stays consistent when they scroll back in.

Nothing callers use changes. MenuEntries, OnSelectEntry, both OnCancel overloads, Update and Draw keep their signatures. Subclasses that override Draw and call base.Draw still get the list and title drawn. saveData is untouched. The new fields, constants and helpers are all private. MenuEntry.Draw still receives this screen, a position and isSelected; only the first position it sees can now be a later entry. The comments describing Draw and Update in the header must say that the list scrolls and shows markers, since "stacks the entries downward from a fixed point" alone is no longer the whole story.

One risk to check is that ScreenManager is probably set before the first Update. The screen manager in this program probably assigns it when a screen is added, as Draw already relies on it. VisibleListHeight reads the SpriteBatch through it during Update, so that ordering matters here for the first time.

A test should pin down the window rather than the pixels. With a menu of many entries and a known viewport, moving up once from entry 0 should leave the highlighted entry among those drawn, and the first drawn entry should be the lowest index that lets the highlight fit. Moving down once more should wrap to entry 0 and bring the window back to the top. A menu whose entries all fit should draw every entry from the first and show no markers, proving short menus are unchanged. The existing harness already casts the top screen to MenuScreen, so the tests can drive input and inspect which entries receive Draw calls.

@@ -2,8 +2,9 @@
  * Base for the game's menus. Subclasses fill the entry list in their constructors. HandleInput
  * moves a wrapping highlight and routes select to the highlighted entry's own OnSelectEntry, and
  * cancel to OnCancel, which exits unless overridden. Update tells each entry whether it is
- * highlighted, and Draw stacks the entries downward from a fixed point that slides with the screen
- * transition, with a centred title above.
+ * highlighted and scrolls a long list so the highlighted entry stays in view, and Draw stacks the
+ * visible entries downward from a fixed point that slides with the screen transition, with a
+ * centred title above and a marker wherever entries are scrolled out of view.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// </summary>
         int selectedEntry = 0;
 
+        /// <summary>
+        /// Index into menuEntries of the first entry drawn. Update moves it so that the highlighted
+        /// entry always lies inside the run of entries that fits above the bottom margin.
+        /// </summary>
+        int firstVisibleEntry = 0;
+
+        /// <summary>
+        /// Screen-space top of the entry list, and the space kept free below the last drawn entry
+        /// for the marker that shows more entries follow.
+        /// </summary>
+        const float menuTop = 150;
+        const float menuBottomMargin = 40;
+
         string menuTitle;
 
         public MenuScreen(string menuTitle)
@@ -104,6 +118,10 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Entries can change height while the menu is open, so the window is checked every
+            // frame rather than only when the highlight moves.
+            ScrollToSelectedEntry();
+
 
             for (int i = 0; i < menuEntries.Count; i++)
             {
@@ -116,6 +134,62 @@
         }
 
         /// <summary>
+        /// Height available to the entry list: from menuTop down to the bottom margin of the
+        /// viewport.
+        /// </summary>
+        float VisibleListHeight()
+        {
+            Viewport viewport = ScreenManager.SpriteBatch.GraphicsDevice.Viewport;
+
+            return viewport.Height - menuTop - menuBottomMargin;
+        }
+
+        /// <summary>
+        /// Combined height of the entries from first to last, both included.
+        /// </summary>
+        float HeightOfEntries(int first, int last)
+        {
+            float height = 0;
+
+            for (int i = first; i <= last; i++)
+            {
+                height += menuEntries[i].GetHeight(this);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Moves firstVisibleEntry the least distance that brings the highlighted entry into view.
+        /// </summary>
+        void ScrollToSelectedEntry()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            int selected = Math.Max(0, Math.Min(selectedEntry, menuEntries.Count - 1));
+
+            // Highlight above the window: the window starts at the highlight.
+            if (selected < firstVisibleEntry)
+            {
+                firstVisibleEntry = selected;
+            }
+
+            // Highlight below the window: drop entries off the top until it fits. The highlighted
+            // entry itself is always kept, even if it alone is taller than the space.
+            float available = VisibleListHeight();
+
+            while (firstVisibleEntry < selected &&
+                   HeightOfEntries(firstVisibleEntry, selected) > available)
+            {
+                firstVisibleEntry++;
+            }
+        }
+
+        /// <summary>
         /// Draws the menu.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -123,7 +197,8 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
-            Vector2 position = new Vector2(100, 150);
+            Vector2 position = new Vector2(100, menuTop);
+            float listBottom = menuTop + VisibleListHeight();
 
             // Squaring eases the slide: halfway through a transition the offset is 0.25, so the
             // entries sit 64 pixels left while coming on or 128 pixels right while going off.
@@ -136,9 +211,20 @@
 
             spriteBatch.Begin();
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Index just past the last entry drawn, so the marker below knows whether any were cut.
+            int endEntry = firstVisibleEntry;
+
+            for (int i = firstVisibleEntry; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
+                float entryHeight = menuEntry.GetHeight(this);
+
+                // Stop at the first entry that would cross the bottom margin; the first visible
+                // entry is always drawn, matching ScrollToSelectedEntry.
+                if (i > firstVisibleEntry && position.Y + entryHeight > listBottom)
+                {
+                    break;
+                }
 
                 bool isSelected = IsActive && (i == selectedEntry);
 
@@ -146,7 +232,8 @@
 
                 // Each entry's own height moves the cursor down, so entries of different heights
                 // stack without overlapping.
-                position.Y += menuEntry.GetHeight(this);
+                position.Y += entryHeight;
+                endEntry = i + 1;
             }
 
             Vector2 titlePosition = new Vector2(426, 80);
@@ -163,6 +250,19 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, titleColor, 0,
                                    titleOrigin, titleScale, SpriteEffects.None, 0);
 
+            // Markers in the title colour show that entries are scrolled out of view above or
+            // below; they slide with the entries.
+            if (firstVisibleEntry > 0)
+            {
+                Vector2 abovePosition = new Vector2(position.X, menuTop - font.LineSpacing);
+                spriteBatch.DrawString(font, "...", abovePosition, titleColor);
+            }
+
+            if (endEntry < menuEntries.Count)
+            {
+                spriteBatch.DrawString(font, "...", position, titleColor);
+            }
+
             spriteBatch.End();
         }
     }
